The strategy map's rules are written per unit of game time: the party walks at about 20 units per time unit, the camera pans at 100 × 1.5 per time unit, a militia far from the party slides at most 80 units a second "at any frame rate", and towns and food work on whole days and time spans. Yet each of these checks runs at a single Host.frameTime. A rule that counts steps instead of time would still pass. The same map checks should hold at a fine and at a coarse frame time, so that frame-rate dependence is caught.

Today every timing-sensitive check in this file is pinned to one frame time. The camera check relies on the default step: one held step of the right key is expected to move targetLookAt by 100 × 1.5 × 0.02. The food test sets Host.frameTime to 0.25 and runs 4 × 16 steps to cover 16 time units. The daily economy test also runs at 0.25 and waits up to 2000 steps for town.time to return to 0. The militia part is the most telling. Its comment promises a slide of "up to 80 units a second at any frame rate", but it checks only that the militia leaves the corner by more than 100 units within 150 steps at 0.02. The coarse run at 0.25 checks only that the militia moved more than 50 units and never left the terrain. Nothing here would fail if one of these rules counted frames instead of time.

The need follows from that. These are statements about game time, so the cheapest proof that they hold is to run the same checks at two different frame times and expect the same outcome in time units. xUnit's Theory with InlineData is already in the library the file imports. It lets one body run at each frame time without copying the test.

The frame times matter. If I used 0.02 or 0.1, the step count for a span such as 16 time units would come from a division that floating point does not represent exactly. Accumulating 0.02 eight hundred times can also land just short of an update boundary. The food test depends on boundaries: its comments say two rations go in the first 16 units and the last one in the next 16. So I use powers of two, 0.0625 and 0.25, for the theories (0.125 and 0.25 for the day test, to keep its waits short). Each span I ask for, other than the militia's 1.2, is then an exact multiple of the step. I add a small helper that converts a span of game time into a step count with Mathf.RoundToInt(time / Host.frameTime), and a second helper that runs that many steps. At 0.25, 16 time units are 64 steps, which is exactly the old 4 × 16. At 0.0625 they are 256 steps.

For the party's walk I add a theory that sets the frame time after Play and clicks the same point as the first test, 30 units across and 20 back, about 36.06 units away. The expected speed is the file's own formula, 20 − 0.03 per unit left. With the squad's two units that is 19.94, so the walk takes at least about 1.81 time units. After the click step plus 1.5 time units the party must still be short of the point. At 0.25 that is 7 steps, or 1.75 time units and at most about 34.9 units walked. At 0.0625 it is 25 steps, about 1.56 time units. A rule that moved a fixed amount per step would either be far short at the fine step or overshoot. The party must then arrive within 3 more time units and still report the formula speed. I also send it to the town and require the same arrival the first test checks, within 8 units with the town screen open. At 0.25 a single step moves the party about 5 units, so this pins that a coarse step does not skip past the arrival radius.

For the camera I copy the one-step check into a theory. Press the right key, step once, release, and expect targetLookAt.x to grow by 100 × 1.5 × the frame time. That is 9.375 at 0.0625 and 37.5 at 0.25. I also assert that z does not change, since only the right key is held. The existing check at 0.02 stays inside the older test as it is.

The militia check needs a militia, and the only code that waits for one lives inline in the existing test. That code makes the party immune, sets frameTime to 0.25 and waits up to 1000 steps for armyFolder to gain a child. I move those lines into a helper that returns the first child's Army, and the existing test calls it right after ButtonWithdraw. The helper does the same four things in the same order, so the older test keeps every assertion and the same setup. The comment about the larger frame time moves onto the helper, where it still holds.

The new militia theory places the militia at the same corner, (990, 0, 990). It switches to the theory's frame time and leaves the militia alone for the whole steps nearest to 1.2 time units (1.25 at 0.25, 1.1875 at 0.0625), which roughly mirrors the Run(60) at 0.02 in the older test. It then calls SetDestination toward the town plus 50 on z. After that it runs three single time units. After each one the militia must have moved no more than 80 units from where the unit began, plus a small allowance of 0.01 for float error. Over the three units together it must leave the corner by more than 100, the same distance the 0.02 run demands within 150 steps, which is also 3 time units. A slide computed per step would exceed 80 at the coarse step or fall short of 100 at the fine one.

The daily economy test becomes a theory over 0.125 and 0.25. The only timing-dependent line is the wait for town.time == 0, bounded at 2000 steps. At 0.25 that bound is 500 time units, so I express it as the step count for 500 time units. At 0.25 it stays 2000, and at 0.125 it becomes 4000. Every assertion inside the day loop stays as it is. The faction still gains the sum of every location's taxperday, the tax resets, the garrison holds exactly the Post's squad, the trader's credits change and 4 to 6 squads are recruitable. Now that must also hold when a day is cut into twice as many steps. The short wait for town.time > 0 stays at 10 steps, because any positive step makes time positive.

The food test becomes a theory over 0.0625 and 0.25, and both Host.Run(4 * 16) calls become runs for 16 time units. At 0.25 this is the same 64 steps as today, so the current expectations stand: one ration left, health 58 and morale 61, then no food, health 56 and morale 59. At 0.0625 the same expectations must come out of 256 steps. That is the strongest check in the set, because health gains 0.5 per time unit and rations are eaten on an interval. A counter that advanced per step would eat far too much at the finer step. I update the comments to speak in time units instead of step counts.

One edge is the Click helper itself. It always spends one host step with the button held, so a click at 0.25 advances a quarter of a time unit. The walk theory's bound of 1.5 time units leaves margin even with that extra step counted, as the 1.75 figure above shows.

Another edge is state shared between tests. The file's header says the tests share static singletons and that several change Host.frameTime. Every new theory sets its own frame time right after Play, and the militia theory sets it again after the helper's 0.25. So none of them relies on a frame time left behind by another test, and the older tests see no new setup of their own.

I also extend the file's header to say that the movement, camera, militia, daily and food checks run at more than one frame time, and why. That way the theories do not look like accidental duplication.

No existing assertion is dropped or loosened. The militia test loses only setup lines, which move unchanged into the helper. The day and food tests keep their assertions and, at 0.25, their exact step counts.

@@ -6,6 +6,9 @@
  * the spawner's first army. Ambush pans to that army and walks the party toward it until its
  * dialog opens. The tests share the game's static singletons, and several of them change
  * Host.frameTime or make the party immune so that a long run is not cut short by an attack.
+ * The walk, camera, militia, daily and food checks are also run as theories at more than one
+ * frame time: the map's rules are stated per unit of game time, and must give the same result
+ * however finely that time is stepped.
  */
 using System.Linq;
 using UnityEngine;
@@ -61,6 +64,16 @@
     bool Arrive(Transform target) => Host.RunUntil(() => !agent.targetLocation && agent.curLocation == target, 1500);
 
     /// <summary>
+    /// The number of host steps that make up the given span of game time at the current
+    /// Host.frameTime. The theories use frame times that are powers of two, so the steps cover the
+    /// span exactly: 16 time units are 64 steps at 0.25 and 256 steps at 0.0625.
+    /// </summary>
+    int Steps(float time) => Mathf.RoundToInt(time / Host.frameTime);
+
+    /// <summary>Runs the host for the given span of game time at the current frame time.</summary>
+    void RunFor(float time) => Host.Run(Steps(time));
+
+    /// <summary>
     /// Collects the text of every Text under the hint panel, so a hint can be matched among the
     /// others.
     /// </summary>
@@ -75,6 +88,18 @@
         Assert.True(Host.RunUntil(() => spawner.spawnedItems.items.Length > 0, 200));
         Host.Run(60);
         return spawner.spawnedItems.items[0].GetComponent<Army>();
+    }
+
+    /// <summary>
+    /// The first militia a faction raises. The party is made immune, and the larger frame time
+    /// of 0.25 speeds the game up until a militia appears, within 1000 steps.
+    /// </summary>
+    Army Militia()
+    {
+        party.immuneOfAttack = 100000;
+        Host.frameTime = 0.25f;
+        Assert.True(Host.RunUntil(() => Global.code.armyFolder.childCount > 0, 1000));
+        return Global.code.armyFolder.GetChild(0).GetComponent<Army>();
     }
 
     /// <summary>Holds the settings' movement keys until the camera looks at the point.</summary>
@@ -148,6 +173,32 @@
         Assert.True(UITown.code.gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(0.0625f)]
+    [InlineData(0.25f)]
+    public void ThePartyWalksTheSameSpeedPerTimeUnitAtAnyFrameTime(float frameTime)
+    {
+        Play();
+        Host.frameTime = frameTime;
+        var dest = agent.transform.position + new Vector3(30, 0, -20);
+        float speed = 20 - party.GetUnitsLeft() * 0.03f;
+        Click(dest);
+        // The point is about 36 units away and the party walks just under 20 a time unit, so it
+        // needs more than 1.8 time units. After the click step and 1.5 more (7 steps at 0.25, 25
+        // at 0.0625) it is still short of the point at either frame time.
+        RunFor(1.5f);
+        Assert.True((agent.transform.position - dest).magnitude > 0.1f);
+        Assert.True(Host.RunUntil(() => (agent.transform.position - dest).magnitude < 0.1f, Steps(3)));
+        Assert.Equal(speed, agent.GetComponent<NavMeshAgent>().speed, 3);
+
+        // A coarse step moves the party about 5 units, yet it still stops within the 8-unit
+        // arrival distance and opens the town.
+        Click(town.transform.position);
+        Assert.True(Arrive(town.transform));
+        Assert.True(Vector3.Distance(agent.transform.position, town.transform.position) < 8);
+        Assert.True(UITown.code.gameObject.activeSelf);
+    }
+
     [Fact]
     public void ArrivingAtAMissionOrAnArmyOpensItsScreenAndHoveringAnArmyShowsIt()
     {
@@ -195,6 +246,24 @@
         Assert.True(Host.RunUntil(() => !agent.targetLocation && agent.curLocation == army.transform, 4000));
         Assert.Equal("PlayerAttack", agent.@event);
         Assert.True(UIDialog.code.gameObject.activeSelf && UIDialog.code.btnAttack.activeSelf && UIDialog.code.btnWithdraw.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0.0625f)]
+    [InlineData(0.25f)]
+    public void TheCameraPansByGameTimeNotBySteps(float frameTime)
+    {
+        Play();
+        Host.frameTime = frameTime;
+        var look = WorldCamera.code.targetLookAt;
+        Input.Press(UISettings.code.keyRight);
+        Host.Step();
+        Input.Release(UISettings.code.keyRight);
+        // One held step moves the camera by 100 × 1.5 × the frame time: 9.375 units at 0.0625
+        // and 37.5 at 0.25.
+        Assert.Equal(look.x + 100 * 1.5f * frameTime, WorldCamera.code.targetLookAt.x, 3);
+        // Only the right key is held, so nothing moves along z.
+        Assert.Equal(look.z, WorldCamera.code.targetLookAt.z, 3);
     }
 
     [Fact]
@@ -256,11 +325,7 @@
 
         // the factions raise militia by their towns (the party, left alone, meets none of them)
         UIDialog.code.ButtonWithdraw();
-        party.immuneOfAttack = 100000;
-        // The larger frame time speeds the game up until a militia appears, within 1000 steps.
-        Host.frameTime = 0.25f;
-        Assert.True(Host.RunUntil(() => Global.code.armyFolder.childCount > 0, 1000));
-        var militia = Global.code.armyFolder.GetChild(0).GetComponent<Army>();
+        var militia = Militia();
         Assert.Same(fca, militia.faction);
         Assert.Contains(fca.territories.items, t => t && Vector3.Distance(militia.transform.position, t.position) < 75);
         Assert.True(fca.wealth < 20000);
@@ -280,6 +345,32 @@
         // The next check shows the militia still moved more than 50 units.
         Assert.False(Host.RunUntil(() => militia.transform.position.x > 1000 || militia.transform.position.z > 1000, 1000));
         Assert.True(Vector3.Distance(militia.transform.position, corner) > 50);
+    }
+
+    [Theory]
+    [InlineData(0.0625f)]
+    [InlineData(0.25f)]
+    public void AMilitiaFarFromThePartySlidesAtMostEightyUnitsPerTimeUnitAtAnyFrameTime(float frameTime)
+    {
+        Play();
+        var militia = Militia();
+        var corner = new Vector3(990, 0, 990);
+        militia.transform.position = corner;
+        Host.frameTime = frameTime;
+        // As in the run at 0.02, the militia is first left alone for 1.2 time units.
+        RunFor(1.2f);
+        militia.GetComponent<MapArmy>().SetDestination(town.transform.position + new Vector3(0, 0, 50));
+        // In each time unit it covers no more than 80 units, however many steps make up that unit.
+        var from = militia.transform.position;
+        for (int i = 0; i < 3; i++)
+        {
+            RunFor(1);
+            Assert.True(Vector3.Distance(militia.transform.position, from) <= 80.01f);
+            from = militia.transform.position;
+        }
+        // Yet in those 3 time units it leaves the corner by more than 100, as the 150 steps at
+        // 0.02 require.
+        Assert.True(Vector3.Distance(militia.transform.position, corner) > 100);
     }
 
     [Fact]
@@ -400,8 +491,10 @@
         Assert.Null(army.GetComponent<MapArmy>().chaseTargetArmy);
     }
 
-    [Fact]
-    public void EachDayTheTownPaysItsFactionFillsItsGarrisonAndRestocksItsTraders()
+    [Theory]
+    [InlineData(0.125f)]
+    [InlineData(0.25f)]
+    public void EachDayTheTownPaysItsFactionFillsItsGarrisonAndRestocksItsTraders(float frameTime)
     {
         Play();
         party.immuneOfAttack = 100000;
@@ -414,11 +507,12 @@
         town.builtConstructions.AddItem(post.transform);
         var weapons = town.traderWeapons.GetComponent<Storage>();
         int credits = weapons.credits;
-        Host.frameTime = 0.25f;
+        Host.frameTime = frameTime;
         // Two days are run, so both the first daily refill and a repeated one are checked.
         for (int day = 0; day < 2; day++)
         {
-            Assert.True(Host.RunUntil(() => town.time == 0, 2000));
+            // The wait is up to 500 time units: 2000 steps at 0.25 and 4000 at 0.125.
+            Assert.True(Host.RunUntil(() => town.time == 0, Steps(500)));
             int wealth = fca.wealth;
             Host.Step();
             // One step after the day resets, the faction gains the taxperday of every location,
@@ -448,8 +542,10 @@
         Assert.NotEmpty(clothing.GetComponent<Storage>().items.items);
     }
 
-    [Fact]
-    public void ThePartyEatsItsFoodAndHealsOrStarves()
+    [Theory]
+    [InlineData(0.0625f)]
+    [InlineData(0.25f)]
+    public void ThePartyEatsItsFoodAndHealsOrStarves(float frameTime)
     {
         Play();
         var squad = party.squads.items[0].GetComponent<Squad>();
@@ -460,15 +556,15 @@
         foreach (var unit in squad.GetComponentsInChildren<NPCGen>()) unit.morale = 60;
         // Resetting the counter lines up the first food update with the start of the run.
         agent.UpdateCounter = 0;
-        Host.frameTime = 0.25f;
-        // 64 steps of 0.25 each cover 16 time units, and health gains 0.5 per unit: 50 + 8 = 58.
-        // The rations drop from 3 to 1 and morale from 60 to 61.
-        Host.Run(4 * 16);
+        Host.frameTime = frameTime;
+        // 16 time units are 64 steps at 0.25 and 256 at 0.0625, and health gains 0.5 per unit
+        // either way: 50 + 8 = 58. The rations drop from 3 to 1 and morale from 60 to 61.
+        RunFor(16);
         Assert.Equal(1, agent._Storage.GetFoodAmount());
         Assert.Equal(50 + 16 * 0.5f, agent.gen.curHealth, 1);
         Assert.Equal(61, squad.GetMorale());
 
-        Host.Run(4 * 16);
+        RunFor(16);
         Assert.Equal(0, agent._Storage.GetFoodAmount());
         // In the next 16 units the last ration runs out. Health gains 16 more but loses 10, giving
         // 56, and morale falls to 59.
